Rolling this migration back should return role permissions to what they were. Today the rollback only removes permission type 38 itself. The Devices levels that the upgrade rewrote stay rewritten, so a role that went from 4 to 5 keeps 5, and nothing deals with the type 38 grants that roles received. After a rollback, each role still holding a type 38 grant should have its Devices Create right back as that grant records it, with its other Devices rights untouched, and no type 38 grants should remain. The upgrade must behave exactly as now.

The upgrade does three things: it registers permission type 38, gives roles with a Devices grant a matching type 38 grant, and then makes the Devices Create bit follow the Update bit. The rollback answers only the first, with a single delete from Permissions where PermissionType is 38. Nothing in it touches RolePermissions, although that is where the upgrade changes existing data. A database taken back a version therefore keeps Devices levels that belong to the newer scheme.

The type 38 grants are a problem of their own. If RolePermissions has a foreign key to Permissions without cascading, which still has to be checked in the schema, the present delete fails as soon as one role holds such a grant. If the key cascades, the grants vanish silently, and with them the only record of the old Create bit. Without any key, they stay behind as orphans. Deleting them explicitly before the permission row gives the same outcome in all three cases.

The old Devices level looks lost at first, because 4 becoming 5 leaves the same value as a role that held 5 all along. It is recoverable, though. The grant insert runs before the Create rewrite and sets the Approve bit of the type 38 grant exactly when Devices had Create. The rewrite changes only Create, so the remaining Devices bits are still the old ones. Copying Approve back into Create restores the former level, with no backup table and no change to what the upgrade executes. That last point matters, since databases that have already run the upgrade can benefit only from a better rollback.

Take a role that started with Devices level 4. It receives a type 38 level of 0, and Devices becomes 5. Under the present rollback, the Devices level stays at 5. Under the new one, the Create bits differ, Approve is clear, and 5 goes back to 4. A role that started at 9 receives 15, and its Devices level drops to 8 because Create is set without Update. Today it remains at 8 after a rollback; with the new step, Approve is set in 15, so 8 becomes 9. A role that started at 1 has 3 and 0 after the upgrade, and returns to 1.

Order is essential: the restore has to read the type 38 grants before they are deleted, and the grants have to go before the permission row. I also want the comments in the upgrade to say that the rollback depends on these values. A grant with level 0 looks like clutter, yet it is what tells a Devices level of 5 that used to be 4 apart from one that was always 5. Somebody tidying those rows away would break the restore without noticing.

I join on the role and require a type 38 grant, so a role lacking one keeps its Devices level. Treating a missing grant as no Approve would strip Create from roles set up after the upgrade, and guessing seems worse than leaving them alone. If an administrator has changed Approve since the upgrade, the current value wins, which is sensible because that bit is now where the right lives. The join assumes at most one grant per role and permission type, which is probably the table's key. Comparing the two low bits in the filter leaves rows that already agree unwritten.

A test should migrate up and then down with Devices levels 1, 2, 4, 5, 8 and 9 and expect the same levels back, no RolePermissions rows of type 38, and no such row in Permissions. Levels 4 and 5 belong together in it, since they share a Devices value after the upgrade and only the type 38 grant separates them. One further role, with a Devices level of 5 and its type 38 grant removed before the rollback, should still have 5 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Registers permission type 38 and gives every role that holds a Devices (10) grant a matching 38
  * grant derived from its Devices bits, then makes the Devices Create bit follow the Update bit.
- * Down deletes the type 38 row from Permissions.
+ * Down copies the Approve bit of each 38 grant back into the Create bit of the same role's Devices
+ * grant, then deletes the 38 grants and the type 38 row from Permissions.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -18,7 +19,8 @@
         {
             migrationBuilder.Sql("INSERT INTO [dbo].[Permissions] (PermissionType) VALUES (38)");
             // A Devices level of 9 (Create and Delete) yields 1|2|8|4|2 = 15, a level of 1 yields
-            // 3, and a level of 2 still gets a row with level 0.
+            // 3, and a level of 2 still gets a row with level 0. Keep the level 0 rows: they record
+            // that the role had no Create bit on Devices, and Down reads that back.
             migrationBuilder.Sql(
                 "INSERT INTO [dbo].[RolePermissions] (RoleId, PermissionType, AccessLevel)\r\n" +
                 "SELECT \r\n" +
@@ -32,7 +34,8 @@
                 "WHERE  [RP].PermissionType = 10/*Devices*/");
             // This must run after the insert above, which reads the Create bit this step rewrites.
             // For rows with exactly one of Create or Update set, a level of 4 becomes 5 and a
-            // level of 1 becomes 0.
+            // level of 1 becomes 0. Only the Create bit changes here, so Down can undo this step
+            // from the Approve bit of the 38 grant.
             migrationBuilder.Sql(
                 "UPDATE \r\n" +
                 "	[RP]\r\n" +
@@ -58,6 +61,31 @@
         }
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // This must run before the 38 grants are deleted, because their Approve bit holds the
+            // Create bit that Devices had before Up. A Devices level of 5 beside a 38 level of 0
+            // goes back to 4, and a level of 8 beside 15 goes back to 9. Roles without a 38 grant
+            // keep their Devices level.
+            migrationBuilder.Sql(
+                "UPDATE \r\n" +
+                "	[RP]\r\n" +
+                "SET\r\n" +
+                "	[RP].AccessLevel = \r\n" +
+                "		CASE WHEN ([ND].AccessLevel & (1/*Approve(Create)*/) > 0) \r\n" +
+                "		THEN [RP].AccessLevel | 1/*Create*/\r\n" +
+                "		ELSE [RP].AccessLevel & ~1/*Create*/\r\n" +
+                "		END\r\n" +
+                "FROM [dbo].[RolePermissions]\r\n" +
+                "	[RP]\r\n" +
+                "INNER JOIN [dbo].[RolePermissions]\r\n" +
+                "	[ND]\r\n" +
+                "	ON [ND].RoleId = [RP].RoleId\r\n" +
+                "	AND [ND].PermissionType = 38/*NewDevices*/\r\n" +
+                "WHERE\r\n" +
+                "	[RP].PermissionType = 10/*Devices*/\r\n" +
+                "	AND\r\n" +
+                "	([RP].AccessLevel & 1/*Create*/) <> ([ND].AccessLevel & 1/*Approve(Create)*/)");
+            // The grants go before the permission type they refer to.
+            migrationBuilder.Sql("DELETE [dbo].[RolePermissions] WHERE PermissionType = 38");
             migrationBuilder.Sql("DELETE [dbo].[Permissions] WHERE PermissionType = 38");
         }
     }
